The single-player tests rely on the round timer but do not really observe it. The locked-game test claims the time bar never starts, yet it only looks once, after ten seconds, so a timer that started and stopped within that window goes unnoticed. The basketball tests treat a round as running without seeing the time bar count down, and the wait for time to run out also succeeds if it never ran. Make these tests fail when a locked game starts its timer at any moment, or when a playable or restarted round never starts one.

The clearest fault is in the locked-game part of the test that enters the Snake scene with a bare controller. Its comment says the time bar never starts, but the code runs the loop for 10 seconds and then asks once whether TimeBar.IsCountingDown() is false. That proves the bar is idle at the end of the window, which is a much weaker statement than the comment makes. A locked game that let a round begin and then cut it off would satisfy the check.

The opposite weakness sits in the free round. After the 50 is scored, the test waits until TimeBar.IsCountingDown() is false, with a limit of 100 seconds. If the bar never started, that condition holds from the outset and the wait succeeds without any time running out. The same gap appears wherever a round is awaited: after the second tap on the basketball game, and after each click on Restart, the only condition is that miniGameTime is above zero. Nothing there looks at the bar itself.

Two inputs make this concrete. Suppose the locked game's bar starts after 1 second and stops at 6. Today the single look at 10 seconds gets false and the assertion passes; with a watch over the window, RunUntil returns true at about 1 second and the test fails with a message saying the bar started. Now suppose a basketball round sets miniGameTime to 60 but the bar never starts. Today the miniGameTime wait passes, and so does the wait for the bar to be idle. With the new wait, the first condition passes, the second runs through its 10 seconds, and the test fails there.

I want one definition of a started round, so AwaitRoundStart keeps the existing miniGameTime condition with its 10 second limit and then also requires the bar to be seen counting down within 10 seconds. Keeping both matters, because miniGameTime is what the tests already treat as the mark of a running round, and I have no reason to drop it. The alternative of replacing it with the bar alone would lose a check. Asserting the bar immediately after miniGameTime turns positive would be stricter, but it would tie the tests to both changing in the same step, which is not the point here.

For the locked game, AssertTimerStaysIdle uses the same RunUntil call the tests already rely on, this time expecting it to give up. RunUntil's result is already used as success or failure, so an expected timeout is probably a plain false; that is worth confirming when running. The final look at the bar stays inside the helper, so the moment checked today is still checked. The overlay assertion follows it and, on the passing path, still comes after the 10 second window.

Restarting needs one more condition. If a finished round left its bar counting or its miniGameTime above zero, a wait right after the click could be satisfied by the old round rather than the new one. RestartRound therefore asserts that the bar is idle before it clicks Restart, then waits for the start. A bar seen counting after that belongs to a round begun by the click. Both restarts in the free-round test go through it, so the scores of 20 and 90 are set only once their own round is under way.

The edge case I watch is the move from the running basketball round straight into the locked game. A countdown left over from basketball would now be caught on the first look instead of only if it lasted to the end. I think entering the new scene replaces the old bar, since the present check at the end depends on something similar, but this is the first thing to check if that test fails.

The waits may consume a little round time before a score is set, which should not matter against the limit of 100 seconds for the timer to run out. No expected score, label or scene changes. The remark that miniGameTime alone marks a running round is no longer accurate at the second tap, so the comment there has to say what is now awaited. These are tests themselves, so what they should pin down is just this: playable rounds show a live timer, and locked ones never do.

@@ -141,6 +141,34 @@
         return GameSelectionUI.instance;
     }
 
+    /// <summary>
+    /// A round is running once miniGameTime is above zero and the time bar has been seen counting
+    /// down. Scores set after this call fall inside the round.
+    /// </summary>
+    static void AwaitRoundStart()
+    {
+        Assert.True(EngineLoop.RunUntil(() => GameManagerSinglePlayer.instance.miniGameTime > 0, 10f), "The round time was never set.");
+        Assert.True(EngineLoop.RunUntil(() => TimeBar.IsCountingDown(), 10f), "The time bar never started.");
+    }
+
+    static void RestartRound()
+    {
+        // The finished round's bar must be idle, or the wait below could mistake it for the new one.
+        Assert.False(TimeBar.IsCountingDown(), "The finished round is still counting down.");
+        PointerEvents.Click(GameObject.Find("Restart"));
+        AwaitRoundStart();
+    }
+
+    /// <summary>
+    /// Watches the time bar for the whole span, so a countdown that starts and stops again before
+    /// the end is caught too.
+    /// </summary>
+    static void AssertTimerStaysIdle(float seconds)
+    {
+        Assert.False(EngineLoop.RunUntil(() => TimeBar.IsCountingDown(), seconds), "The time bar started.");
+        Assert.False(TimeBar.IsCountingDown());
+    }
+
     static void Tap(string game)
     {
         // Clicks the first Button under the game's window, then runs one second so the selection
@@ -179,20 +207,19 @@
         ui.HideWagonSpashes();
 
         // On the basketball game, a first tap only selects it and shows play; the second loads its
-        // scene. A miniGameTime above zero marks the round as running.
+        // scene, where the round has to start with its time bar counting down.
         Tap(Basket);
         Assert.True(ui.play.activeSelf);
         Assert.Equal(Scenes.GameSelection, Scene());
         Tap(Basket);
         Assert.Equal(Basket, Scene());
-        Assert.True(EngineLoop.RunUntil(() => GameManagerSinglePlayer.instance.miniGameTime > 0, 10f));
+        AwaitRoundStart();
 
         // Entering the snake game directly with a bare controller shows the not-unlocked overlay,
         // and the time bar never starts.
         MiniGameUI locked = MiniGameFrame.Enter(Snake, () => new GameObject("Controller").AddComponent<MiniGameController>());
-        EngineLoop.Run(10f);
+        AssertTimerStaysIdle(10f);
         Assert.True(locked.notUnlockedGameOverlay.activeSelf);
-        Assert.False(TimeBar.IsCountingDown());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -218,6 +245,8 @@
         // added after it stops is ignored.
         MiniGameUI ui = MiniGameFrame.StartRound(Basket, BuildBasketball);
         Assert.Equal("0", ui.currentHighScore.text);
+        // Without a countdown seen first, the wait for it to stop would succeed at once.
+        AwaitRoundStart();
         ScoreCounter.UpdateCounter(50);
         Assert.True(EngineLoop.RunUntil(() => !TimeBar.IsCountingDown(), 100f));
         ScoreCounter.UpdateCounter(30);
@@ -230,8 +259,7 @@
         Assert.Equal("25", ui.ticketCounterText.text);
         Assert.Equal(25, WonderIO.LoadObject<PlayerMemoryData>("PlayerMemoryData").tickets);
 
-        PointerEvents.Click(GameObject.Find("Restart"));
-        Assert.True(EngineLoop.RunUntil(() => GameManagerSinglePlayer.instance.miniGameTime > 0, 10f));
+        RestartRound();
         ui = MiniGameUI.instance;
         Assert.Equal("50", ui.currentHighScore.text);
         ScoreCounter.UpdateCounter(20);
@@ -239,8 +267,7 @@
         Assert.True(ui.singlePlayerScore.activeSelf && !ui.singlePlayerHighScore.activeSelf);
         Assert.Equal(35, PlayerMemory.Tickets);
 
-        PointerEvents.Click(GameObject.Find("Restart"));
-        Assert.True(EngineLoop.RunUntil(() => GameManagerSinglePlayer.instance.miniGameTime > 0, 10f));
+        RestartRound();
         // A round left through the back button earns no tickets, and its 90 doesn't replace the
         // best of 50 shown in game selection.
         ScoreCounter.UpdateCounter(90);
